A table relation condition whose FILTER value has many alternatives currently shows one chip for every alternative, all in a single unbroken row. A dozen values make a very wide row, and in the dispatch layout one such value takes far more room than its neighbours. Please show only the first few alternatives of a long list, with a clear sign of how many are left out. The user should be able to see the rest on hover, open the full list with a click and close it again. The dispatch layout should be tighter than the cards. Short lists must look as they do now.

The FILTER case in predicateCells splits a value containing a pipe into parts, drops the empty ones, and puts one chip per part into a StackPanel with horizontal orientation. Nothing in that loop looks at how many parts there are. A horizontal StackPanel never wraps, so the width of the result is simply the sum of all its chips.

That suits two or three alternatives, which is probably the usual case. It suits a list of account numbers or document types badly. A single chip may hold up to 240 units of text before it is trimmed, so even a moderate number of longer values makes a row wider than most windows. The reader then has to scroll sideways past values of little interest to reach whatever comes after them.

The dispatch table makes this worse. It takes only the value cell of the head condition and places it beside the target line. If that column sizes itself to its content, which is probably so, one long filter pushes the targets of every other row to the right as well. That is why I want a tighter limit there than in the cards.

Take the value 10|20|30|40|50|60|70|80|90|100|110|120. Under the present lines it gives twelve chips side by side, in a card and in the dispatch table alike. With the new behaviour a card shows the chips 10 to 80 followed by a chip reading "+4 more", whose tooltip is "90 | 100 | 110 | 120". The dispatch table shows 10 to 40 and then "+8 more".

Now take A|B||C. The split still drops the empty part, so there are three parts, and three is below both limits. That value goes into the same horizontal StackPanel with the same three chips as today. I keep that path deliberately separate from the shortened one, because a short list has no problem to solve and should not pick up a new panel or a new width cap.

The boundary needs some thought. With a strict limit of eight, a list of nine would hide one chip and put a "+1 more" chip in its place, which saves next to nothing and costs the reader a click. So I shorten only when at least two parts would be hidden. In a card nine parts all show, and ten give eight chips and "+2 more". In the dispatch table five parts all show, and six give four chips and "+2 more".

Once opened, the full list must not bring back the original problem. The shortened variant therefore lives in a WrapPanel with a maximum width, 520 in cards and 280 in the dispatch table. Even if a parent offers unlimited width, the maximum still applies during measuring, so the chips flow onto further lines. The narrower figure is not arbitrary: a chip has at most 240 units of text, 12 of horizontal padding and a right margin of 6, which makes 258, so the widest possible chip still fits.

I considered wrapping everything and hiding nothing. That cures the width but turns a filter of fifty values into a tall block that hides the target beneath it. I also considered trimming the whole filter text into one chip, but that would lose the separation into individual values that the split exists to provide. Showing a few and offering the rest keeps the common reading quick and loses no information.

For the control itself I reuse makeChip with a new kind, MORE. Today any kind other than CONST or FILTER leaves the border with no background, and in WPF the empty area of such a border does not receive mouse events. The new kind sets a transparent background so the whole chip is clickable, draws a thin outline so it does not pass for a value, and shows the hand cursor. CONST and FILTER keep their branches exactly, but the summary of makeChip must name the third kind.

I build two such chips, one for opening and one reading "show less", and switch their visibility together with that of the hidden values. The alternative is a single chip whose label changes, but makeChip returns a plain UIElement, so I would have to cast my way into its TextBlock. Two chips avoid that, and the tooltip with the hidden values belongs only to the first one anyway. That tooltip wraps at 400 units, since a very long filter would otherwise produce a very long single line.

All chips are created up front, and the surplus is merely collapsed. Creating them lazily would save a little work for huge filters, but today's code already creates every one, so this is no step back, and toggling stays a matter of visibility. A collapsed element takes no part in layout, so the hidden chips add no width. The click is marked as handled so that it only toggles the list and does not also trigger something further up the tree.

predicateCells has to know which layout asks. I add an optional boolean, compact, that defaults to false, so calls with two arguments still compile and receive the card limits. Only the head value in the dispatch table passes true. Extra conditions and filters elsewhere probably go through the two-argument form, and the card limits are right for them because they do not share the value column. CONST and FIELD values ignore the flag.

The open state lives in the elements themselves. If the group's UI is ever rebuilt, the list comes back shortened; how often that happens depends on ViewUI and still has to be checked. I accept this, because remembering it in the view model would mean storing display state per condition in a serializable class for a small convenience.

A test on an STA thread should call predicateCells directly and pin the boundaries: nine and ten parts without the flag, five and six with it. It should check the number of visible children and the "+2 more" text, then raise the mouse event on that chip and expect every value plus "show less" to be visible, and raise it on the latter to return to the start. One more case with A|B||C should confirm a StackPanel with three chips and no toggle.

@@ -55,6 +55,20 @@
         internal FSharpList<TableRelation> branches;
         internal ViewUI groupUI;
 
+        /// <summary>
+        /// How many alternatives of a FILTER value stay visible before the rest are folded away.
+        /// The dispatch table uses the smaller limit because its value column is shared by all
+        /// rows, so one long list would push every target line to the right.
+        /// </summary>
+        internal const int cardFilterLimit = 8;
+        internal const int dispatchFilterLimit = 4;
+        /// <summary>
+        /// The width at which a foldable list of alternatives wraps onto the next line. Both
+        /// values leave room for the widest chip: 240 of text, 12 of padding and 6 of margin.
+        /// </summary>
+        internal const double cardFilterWidth = 520;
+        internal const double dispatchFilterWidth = 280;
+
         public TableRelationGroupViewModel(
             DataGridViewModel parent
             , PropertyContainer nameProperty
@@ -112,8 +126,9 @@
 
         /// <summary>
         /// Renders a value as a rounded chip, and kind chooses the styling. CONST uses the accent
-        /// fill with on-accent text, FILTER uses a subtle fill with italic text, and any other kind
-        /// leaves the border without a background.
+        /// fill with on-accent text, FILTER uses a subtle fill with italic text, MORE is an
+        /// outlined, clickable chip that stands for folded values, and any other kind leaves the
+        /// border without a background.
         /// </summary>
         internal UIElement makeChip(string kind, string text)
         {
@@ -148,9 +163,82 @@
                 border.SetResourceReference(Border.BackgroundProperty, "SubtleFillColorSecondaryBrush");
                 tb.FontStyle = FontStyles.Italic;
             }
+            else if (String.Equals(kind, "MORE"))
+            {
+                // Without a background only the text itself would react to the mouse; a
+                // transparent one makes the whole chip clickable.
+                border.Background = Brushes.Transparent;
+                border.BorderThickness = new Thickness(1);
+                border.SetResourceReference(Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
+                border.Cursor = Cursors.Hand;
+            }
             else { }
             border.Child = tb;
             return border;
+        }
+
+        /// <summary>
+        /// Lays out the alternatives of a FILTER value, one chip per part. A long list shows only
+        /// its first parts and a "+N more" chip, which names the hidden parts in its tooltip and
+        /// opens the full list on click; "show less" folds it again.
+        /// </summary>
+        internal UIElement filterChips(string[] parts, bool compact)
+        {
+            var _this = this;
+            int limit = compact ? dispatchFilterLimit : cardFilterLimit;
+            // Hiding a single part would only swap its chip for a "+1 more" chip, so the list is
+            // folded only when at least two parts would be hidden.
+            if (parts.Length <= limit + 1)
+            {
+                var sp = new StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                for (var i = 0; i < parts.Length; i++)
+                { sp.Children.Add(_this.makeChip("FILTER", parts[i])); }
+                return sp;
+            }
+            // The width cap makes the opened list wrap even inside a horizontal StackPanel, which
+            // offers its children unlimited width.
+            var wrap = new WrapPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = compact ? dispatchFilterWidth : cardFilterWidth,
+            };
+            var hidden = new UIElement[parts.Length - limit];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var partUi = _this.makeChip("FILTER", parts[i]);
+                if (i >= limit) { hidden[i - limit] = partUi; } else { }
+                wrap.Children.Add(partUi);
+            }
+            var moreUi = _this.makeChip("MORE", String.Format("+{0} more", hidden.Length));
+            var hiddenTb = new TextBlock
+            {
+                Text = String.Join(" | ", parts.Skip(limit)),
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            ToolTipService.SetToolTip(moreUi, hiddenTb);
+            var lessUi = _this.makeChip("MORE", "show less");
+            wrap.Children.Add(moreUi);
+            wrap.Children.Add(lessUi);
+            // Exactly one of the two toggle chips is visible at any time.
+            Action<bool> setExpanded = expanded =>
+            {
+                var whenOpen = expanded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                var whenFolded = expanded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                foreach (var h in hidden) { h.Visibility = whenOpen; }
+                lessUi.Visibility = whenOpen;
+                moreUi.Visibility = whenFolded;
+            };
+            // The click is marked as handled so that it only toggles the list.
+            moreUi.MouseLeftButtonUp += (obj, e) => { e.Handled = true; setExpanded(true); };
+            lessUi.MouseLeftButtonUp += (obj, e) => { e.Handled = true; setExpanded(false); };
+            setExpanded(false);
+            return wrap;
         }
 
         internal UIElement keywordChip(string kw)
@@ -207,8 +295,10 @@
         /// <summary>
         /// Returns the field, the " = " operator and the value as three separate elements, so
         /// callers can place them in one row or, as the dispatch table does, use only the value.
-        /// </summary>
-        internal Tuple<UIElement, UIElement, UIElement> predicateCells(FSharpOption<ObjectReference> fieldTableORefOpt, Condition cond)
+        /// compact folds a long list of FILTER alternatives earlier and wraps it more narrowly; it
+        /// has no effect on CONST and FIELD values.
+        /// </summary>
+        internal Tuple<UIElement, UIElement, UIElement> predicateCells(FSharpOption<ObjectReference> fieldTableORefOpt, Condition cond, bool compact = false)
         {
             var _this = this;
             var tb = new TextBlock{ VerticalAlignment = VerticalAlignment.Center,};
@@ -232,12 +322,8 @@
                     if (txt.Contains("|"))
                     {
                         var parts = txt.Split('|', StringSplitOptions.RemoveEmptyEntries);
-                        var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
-                            VerticalAlignment = VerticalAlignment.Center,
-                        };
-                        for (var i = 0; i < parts.Length; i++)
-                        { sp.Children.Add(_this.makeChip("FILTER", parts[i])); }
-                        rhs = sp;
+                        // A long list is folded by filterChips, so not every chip is visible at first.
+                        rhs = _this.filterChips(parts, compact);
                     }
                     else
                     {
@@ -409,7 +495,9 @@
                 {
                     // Only the value cell of the head condition is used; the name and operator
                     // cells are built and then discarded.
-                    var (lhsNameUi, _lhsOpUi, lhsValUi) = _this.predicateCells(_this.sourceTableORefOpt, ListModule.Head<Condition>(b.Conditions));
+                    // The value column is as wide as its widest cell, so long filter lists are
+                    // folded to the compact limit here.
+                    var (lhsNameUi, _lhsOpUi, lhsValUi) = _this.predicateCells(_this.sourceTableORefOpt, ListModule.Head<Condition>(b.Conditions), true);
                     lhsUi = lhsValUi;
                 }
                 Grid.SetRow(lhsUi, rowIdx);
